The buttons on the gachapon ad offer are locked when the check starts and unlocked when it returns, but each step spells out the full set separately. The two can drift apart and leave a button stuck. Keep that set in one place, with unchanged behaviour.

A click on the ad button sets interactable to false on adsButton, backButton and noThanksButton, then calls CheckIsInterstitialAvailable. The callback, OnCheckIsInterstitialAvailable, sets the same three back to true before it looks at the result. So the set of buttons that belong to the lock is written out twice, and only care keeps the two lists equal. If someone adds a fourth button to the locking side alone, it stays dead after the check. If they add it to the unlocking side alone, it can still be pressed while the check is pending, which the comment above the lock says must not happen.

I want one private method, SetButtonsInteractable, that takes the wanted state and applies it to all three buttons. The click handler passes false and the callback passes true. A bool parameter suits this better than a lock method and an unlock method, because those would still hold two lists. An array of buttons with a loop would also work, but for three named buttons it adds a field and its set-up without making anything clearer.

The order stays ads, back, no thanks in both directions. For a click, the present lines give false, false, false and then start the check; the new lines give the same three values before the same call. For a callback with available equal to false, the three buttons become true before the branch is reached, now as before, and the same holds for available equal to true. The callback may run synchronously inside the check call. That still works, since locking finishes before the call is made.

The comment about the pending check stays correct where it is, so I leave it and put a short one on the new method saying why both sides go through it. A test should pin down that all three buttons are off while the check is pending, and on again after either result.

@@ -73,18 +73,23 @@
 		{
 			// All three buttons are locked while the check is pending, so the player cannot leave
 			// or click again during it. The callback unlocks them whatever the result.
-			adsButton.interactable = false;
-			backButton.interactable = false;
-			noThanksButton.interactable = false;
+			SetButtonsInteractable(false);
 
 			adService.CheckIsInterstitialAvailable(OnCheckIsInterstitialAvailable, AD_ZONE);
 		}
 
+		// The click locks and the callback unlocks through this method, so both always cover the
+		// same buttons.
+		private void SetButtonsInteractable(bool interactable)
+		{
+			adsButton.interactable = interactable;
+			backButton.interactable = interactable;
+			noThanksButton.interactable = interactable;
+		}
+
 		private void OnCheckIsInterstitialAvailable(bool available, IInterstitialProvider provider)
 		{
-			adsButton.interactable = true;
-			backButton.interactable = true;
-			noThanksButton.interactable = true;
+			SetButtonsInteractable(true);
 
 			if (available == true) {
 				// The event type is named by the string set in the inspector, and it is looked up
